At the range, the console can only ever shoot the leftmost target that is still standing. "fire body" and "fire head" always go to the first active target, and any word after "head" or "body" is silently dropped. So a line like "fire head 3" quietly hits target 1 instead. There is also no way to ask which targets are still up. Players and tests should be able to name the target they mean, from 1 to 3. A number that names no target should be reported instead of firing. A console command should list each target's state. Shooting out of order then becomes playable and testable.

Today `Command` splits the line, appends a single empty string and switches on the first two words. "fire body" and "fire head" both call `Fire` with a function that picks the matching hit receiver, `Hit_Normal` or `HitheadRange`. `Fire` then takes `targets.FirstOrDefault(t => t.activeInHierarchy)` and passes that target's receiver to the hit. Because a hit target goes inactive, shots walk through the targets strictly from left to right. The comment on the parsing line says plainly that words after the second are ignored. So "fire head 3" is accepted, matches ("fire", "head") and lands on target 1, which is a trap rather than an error.

The root of the gap is that `Fire` has no idea which target is meant. The only aim it knows is "first standing". Its doc comment and the doc comment on `targets` both describe exactly that. There is also no read-out of the targets, so from the console it is hard to see which ones are still up. `show` only lists active objects by name, mixed in with everything else in the scene.

I want an optional third word on the two part commands: "fire body N" and "fire head N", with N from 1 to the number of targets. The commands without a number keep their present meaning exactly, so existing scripts and tests that say "fire head" still hit the first standing target. A new "targets" command prints one line per target with its number, name and state.

For parsing, I append a second empty string to the split words, so `words[2]` always exists. "fire head" then carries "" as its aim, and the switch still works on `(words[0], words[1])`. I considered adding tuple cases with three elements, such as ("fire", "head", var n). That would multiply the cases and leave the other commands' matching in an awkward mixed shape. Passing `words[2]` into `Fire` as a string keeps the switch untouched apart from the two fire lines. Every other command behaves as before: "wait 0.3 extra" still ignores its extra word, and "start foo" still falls to the usage line. The comment over the parsing line has to change, because words after the second are no longer all ignored.

`Fire` gains a string parameter `aim` with an empty default, so the plain "fire" call, `Fire(null)`, needs no change. When `aim` is empty, the target is chosen exactly as now. When it is not empty, a small helper turns it into a number. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, then checks the result against 1 and `targets.Count`. It returns an `int?` and gives null for anything else. `NumberStyles.None` rules out signs, spaces and decimal points, so "-1" and "1.5" are rejected rather than half-understood. Leading zeros are still accepted, so "02" means target 2, which seems harmless. Bounding by `targets.Count` rather than a literal 3 keeps the rule tied to the list the constructor fills.

A bad number prints "no target N: targets are numbered 1 to 3" (with the count filled in from `targets.Count`) and returns before spawning anything. I put this check before the `gun.activeInHierarchy` test on purpose, so a typo is reported even before "start". Otherwise a mistaken number before start would look exactly like a valid one. The frame after the switch in `Command` still runs, as it does for every command, so timing does not change whether the number was good or bad.

A valid number that names a target already down gives a miss. The bullet is still instantiated, as for a plain fire or a fire when no target is left, but no receiver is handed the hit. I prefer that to quietly re-aiming at some other target. The whole point is that the player chose that target, and a shot at an empty stand missing is what a range does. The new line choosing the target reads `aim == "" ? first standing : chosen.activeInHierarchy ? chosen : null`. The existing `part != null && target != null` guard then covers all the miss cases unchanged.

The `is not int number` pattern inside the `if (aim != "")` block leaves `number` definitely assigned after the early return. The file already uses target-typed `new()`, so the language version supports it. In the helper I cast to `(int?)number` in the conditional rather than rely on target typing of `?:`, which keeps it plainly valid.

For "targets", the state needs care because `Targets`, the parent, starts inactive and is only shown by start. Using `activeInHierarchy` alone would call every target "down" before start, which is false. So the listing says "down" when the target's own `activeSelf` is false. That is what a hit does, as the assertion on `targets[0].activeSelf` after a hit shows. It says "standing" when it is active in the hierarchy, and "hidden" when it is itself active but its parent is not. It prints lines like "1: target1 standing". Only `ListTargets` writes these lines.

The usage line in the default branch is a text callers can see, and it must now mention the optional number and the new command. It becomes "commands: start, fire, fire body [1-3], fire head [1-3], wait N, music on, music off, share, reset, stats, show, targets, quit". The order of the other entries stays as it is. "quit" stays listed, since the program's loop probably handles it before `Command` is called.

Now two example inputs, each just after "start" with all three targets standing. Under the present lines, "fire head 3" matches ("fire", "head"), ignores the 3 and hands the head hit to target1, so target1 goes down and targets 2 and 3 stay up. Under the new lines, the same command resolves aim "3" to 3 and hands the head hit to target3, so `targets[2].activeSelf` becomes false while target1 still stands. "fire body 4" today again hits target1's body. With the change it prints "no target 4: targets are numbered 1 to 3", spawns no bullet, hits nothing and still runs the command's frame. "fire head 3" repeated a second time now misses, where the old code would have moved on to target2.

One quirk stays as it is. "fire 2" has "2" in the second slot, so it does not match ("fire", "") and falls to the usage line, exactly as now. A number only means something after "body" or "head", since a plain fire never hits anyway.

The doc comments on `targets` and on `Fire`, and the comment about shots landing in list order, all need rewording. Each would be false as written once aimed shots exist. The constructor's note that `Fire` picks which receiver is handed the hit stays true and needs no change.

Tests should pin down several things. "fire head 3" after start knocks down target 3 and leaves targets 1 and 2 standing. The sniper head score and headshot counter move as they do for "fire head". A second "fire head 3" changes neither count. "fire body 0", "fire body 4" and "fire body x" hit nothing and leave all targets standing. A numbered fire before start hits nothing. "fire head" without a number still takes the first standing target, so the existing cases keep their results.

@@ -33,7 +33,8 @@
     public readonly ShareApp share;
     public readonly GameObject gun, bullet, stats, Hitmarker, GameCanvas;
     /// <summary>
-    /// The three targets from left to right; Fire aims at the first one still active.
+    /// The three targets from left to right, numbered 1 to 3 in commands; Fire aims at the one a
+    /// command names, or at the first one still active when it names none.
     /// </summary>
     public readonly List<GameObject> targets = new();
     readonly Action<startchallenge> startGame;
@@ -137,15 +138,18 @@
     /// <summary>Hands on one command, then runs one frame.</summary>
     public void Command(string line)
     {
-        // The appended empty string fills the second slot for one-word commands, so "fire" matches
-        // ("fire", ""); words after the second are ignored.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        // The two appended empty strings fill the second and third slots for shorter commands, so
+        // "fire" matches ("fire", "") and "fire head" has "" as its target number; only the fire
+        // commands read the third word, and words after the third are ignored.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").Append("").ToArray();
         switch (words[0], words[1])
         {
             case ("start", ""): startGame(startScreen); break;
             case ("fire", ""): Fire(null); break;
-            case ("fire", "body"): Fire(target => target.GetComponent<Hit_Normal>()); break;
-            case ("fire", "head"): Fire(target => target.GetComponent<HitheadRange>()); break;
+            // "fire body 2" and "fire head 2" aim at target 2; without a number they aim at the
+            // first standing target.
+            case ("fire", "body"): Fire(target => target.GetComponent<Hit_Normal>(), words[2]); break;
+            case ("fire", "head"): Fire(target => target.GetComponent<HitheadRange>(), words[2]); break;
             // frames = round(seconds / 0.1), so "wait 0.3" runs 3 frames and a negative value runs
             // none; the frame after the switch comes on top.
             case ("wait", var text) when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
@@ -159,8 +163,9 @@
             case ("reset", ""): ((dynamic)challenge).reset(); break;
             case ("stats", ""): stats.SetActive(true); break;
             case ("show", ""): Show(); break;
+            case ("targets", ""): ListTargets(); break;
             default:
-                Console.WriteLine("commands: start, fire, fire body, fire head, wait N, music on, music off, share, reset, stats, show, quit");
+                Console.WriteLine("commands: start, fire, fire body [1-3], fire head [1-3], wait N, music on, music off, share, reset, stats, show, targets, quit");
                 break;
         }
         Engine.Frame(FrameLength);
@@ -169,17 +174,51 @@
         stats.SetActive(false);
     }
 
-    /// <summary>While the gun is out, spawns a bullet; a part hit is the first standing target's.</summary>
-    void Fire(Func<GameObject, AS_BulletHiter> part)
-    {
+    /// <summary>
+    /// While the gun is out, spawns a bullet; a part hit is that of the target numbered by aim, or
+    /// of the first standing target when aim is empty. A number that names no target is reported
+    /// and fires nothing.
+    /// </summary>
+    void Fire(Func<GameObject, AS_BulletHiter> part, string aim = "")
+    {
+        // The number is checked before the gun, so a wrong one is reported even before start.
+        GameObject chosen = null;
+        if (aim != "")
+        {
+            if (TargetNumber(aim) is not int number)
+            {
+                Console.WriteLine("no target " + aim + ": targets are numbered 1 to " + targets.Count);
+                return;
+            }
+            chosen = targets[number - 1];
+        }
         // Before start the gun is inactive, so no bullet is spawned and nothing is hit.
         if (!gun.activeInHierarchy) return;
         var shot = UnityEngine.Object.Instantiate(bullet, gun.transform.position, gun.transform.rotation).GetComponent<AS_Bullet>();
-        // Hit targets go inactive, so each shot lands on the next standing one in list order; when
-        // none is left, or on a plain fire, the bullet only misses.
-        var target = targets.FirstOrDefault(t => t.activeInHierarchy);
+        // Hit targets go inactive, so each unaimed shot lands on the next standing one in list
+        // order; a shot aimed at a target already down, an unaimed shot when none is left, or a
+        // plain fire only misses.
+        var target = aim == "" ? targets.FirstOrDefault(t => t.activeInHierarchy) : chosen.activeInHierarchy ? chosen : null;
         if (part != null && target != null)
             part(target).OnHit(new RaycastHit { point = target.transform.position }, shot);
+    }
+
+    /// <summary>Reads a target number from 1 to the target count; anything else gives null.</summary>
+    int? TargetNumber(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1 && number <= targets.Count ? (int?)number : null;
+
+    /// <summary>
+    /// Prints each target's number, name and state: standing targets can be hit, down ones have
+    /// been hit already, and hidden ones stand but are out of play until start shows them.
+    /// </summary>
+    void ListTargets()
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
+            var state = !target.activeSelf ? "down" : target.activeInHierarchy ? "standing" : "hidden";
+            Console.WriteLine((i + 1) + ": " + target.name + " " + state);
+        }
     }
 
     void Show()
